When the authentication check fails, the TryAuthenticate response gives clients an error uid and perhaps a message, but never says plainly which failure occurred. Add an ErrorReason element with AccessDenied, LoginExpired or InvalidLogin, so clients can choose between a fresh login and a refusal.

Execute catches three distinct exceptions, for denied access, an expired login and an invalid login, but each handler does the same thing: it stores the exception in one variable typed as BusinessLogicException. The distinction the handlers have just made is lost before WriteAuthenticateResponse runs. What a caught failure adds to the response is an error uid and, where available, a message. The message is text for people and is left out when empty or whitespace-only, so a client cannot safely branch on it. The uid probably needs a lookup on the client side before it means anything.

I want to record the reason where it is already known, in the catch blocks, and pass it along with the exception. Testing the exception's type again inside the writer would repeat the same three-way decision in a second place, and the two could drift apart. Writing the runtime type name would be shorter, but it would tie the XML to class names, so renaming a class would change what clients receive. Fixed strings avoid that.

Take an expired login. Today the handler keeps the exception and the response carries no field naming the case; with the change the same request also yields ErrorReason with the value LoginExpired. An invalid login yields InvalidLogin in the same way. When the check passes, both the exception and the reason stay null and no ErrorReason appears. The reason must not depend on a message being available, so it belongs after the message handling rather than inside it. Coming last, it also leaves the existing elements in their present order.

The extra element is the one thing a caller notices. Clients that look elements up by name should be unaffected, though one that validates the response strictly would still have to be checked. The header comment lists what a failure adds, so it has to mention the reason too. Tests should pin one value per exception type, the absence of the element on success, and its presence when the message is blank.

@@ -4,7 +4,8 @@
  * 401/403 mapping is not reached for them; any other exception still propagates. The response
  * always has IsAuthenticated and IsSingleSignIn. An authenticated user also gets user name,
  * station number and offline flag from the rep record, and a caught failure adds its error uid
- * and, where available, a message.
+ * and, where available, a message, followed by the reason: AccessDenied, LoginExpired or
+ * InvalidLogin.
  */
 using System.Web;
 using System.Xml;
@@ -31,6 +32,9 @@
             // This stays null when the check passes; a non-null value adds the error elements to
             // the response.
             BusinessLogicException authenticationFailureException = null;
+            // Set together with the exception; clients read this value, so it is a fixed string
+            // and not the name of the exception class.
+            string failureReason = null;
             try
             {
                 AssertAuthenticated();
@@ -38,19 +42,22 @@
             catch (AccessDeniedException ex)
             {
                 authenticationFailureException = ex;
+                failureReason = "AccessDenied";
             }
             catch (Crm.Contracts.Exceptions.LoginExpiredException ex)
             {
                 authenticationFailureException = ex;
+                failureReason = "LoginExpired";
             }
             catch (Crm.Contracts.Exceptions.InvalidLoginException ex)
             {
                 authenticationFailureException = ex;
+                failureReason = "InvalidLogin";
             }
-            WriteAuthenticateResponse(authenticationFailureException);
+            WriteAuthenticateResponse(authenticationFailureException, failureReason);
         }
 
-        private void WriteAuthenticateResponse(BusinessLogicException ex)
+        private void WriteAuthenticateResponse(BusinessLogicException ex, string failureReason)
         {
             var crmSession = Services.Get<Crm.Contracts.ICrmBaseSession>();
             // The authenticated flag is read from the session itself and does not depend on
@@ -98,6 +105,9 @@
                                 xmlWriter.WriteElementString("ErrorMessage", message);
                             }
                         }
+                        // The reason does not depend on a message being available. It comes last
+                        // so that the other elements keep their order.
+                        xmlWriter.WriteElementString("ErrorReason", failureReason);
                     }
 
                 xmlWriter.WriteEndElement();
